The admin third-party login records can only be found or removed by row ID, or by an ID list. The main use of these rows, though, is to map a platform account (platform plus OpenID) to an admin at sign-in, and to unbind a platform from an admin. Callers have no way to do either without already knowing row IDs.

Please add lookup, existence check and delete by platform account, plus removal of all of one admin's bindings for a given platform. An empty platform or OpenID must never match anything, because both columns default to an empty string.

Today the class maps the table and offers Insert, Update, DeletebyId, two DeleteList overloads and GetModelbyId. Every read and delete is keyed on ID, or on ID plus UserID. The model itself is keyed in practice by something else. ModelCreating declares a unique index on the pair ThirdPartyType and OpenID, so the database treats a platform account as the natural identity of a row. No helper, however, queries by that pair.

A sign-in flow receives a platform name and an OpenID from the provider and needs the bound admin. An unbind action in the back office needs to drop one admin's binding for one platform. With the present helpers, both callers would have to fetch rows some other way first, just to learn their IDs. Insert already returns -1 when the unique index rejects a duplicate, and the data tests pin that. That tells a caller after the fact that the account is taken, but gives no way to ask beforehand or to find the owner.

I want four public statics that rest on the unique index. GetModelbyOpenID returns the row for a platform account or null. ExistsOpenID answers whether that account is bound. DeletebyOpenID removes the binding for a platform account. DeletebyThirdPartyType removes every binding one admin has on one platform. The names follow the existing "byId" style (DeletebyId, GetModelbyId), so they read naturally next to the current members.

The important edge case comes from the column defaults. ThirdPartyType and OpenID are both required, with HasDefaultValue(""). A row written without a real account therefore carries empty strings rather than null. If a provider callback arrives with an empty OpenID and the lookup simply compares, GetModelbyOpenID("github", "") would match such a row and hand back an admin who never linked that account. The same applies to deleting.

So I add one private check, IsValidAccount, which is false when either string is null or empty. Every new method that takes a platform account consults it first and returns null or false without reaching the database. DeletebyThirdPartyType has no OpenID, so it checks only the platform string with string.IsNullOrEmpty. An empty platform there would otherwise wipe the admin's default-valued rows.

For the reads I reuse the exact shape GetModelbyId already uses: GetAllList(1, predicate, m => m.ID, false), followed by the same null-or-empty test on the result. I write the predicate inline as a lambda rather than building a shared expression. That matches how the existing call passes its lambda, and I avoid guessing whether GetAllList's parameter is an expression or a delegate.

For the deletes I follow the existing pattern exactly. A local System.Linq.Expressions.Expression<Func<PermissionsAdminOAuth, bool>> named del is built, and WriteContext.DeleteEntity(del) is returned. Because the lambda captures the strings, EF probably turns the comparison into parameters, as it does for the captured id and idlist today.

I considered a predicate helper shared by the read and the delete. It would have removed one repeated comparison, but it would tie GetAllList to an expression type I have not confirmed. I also considered returning the bound UserID directly. That needs a sentinel value, and UserID defaults to 0 while Insert uses -1, which invites confusion. Returning the model, or a bool for the existence check, keeps the contract the same as GetModelbyId.

What DeleteEntity returns when no row matches is probably false or true depending on WriteContext. The new deletes pass that result through unchanged, like the existing ones. Only the empty-input case gets a guaranteed false from this class.

Two examples show the behaviour. With a bound row (ThirdPartyType "github", OpenID "abc", UserID 7), GetModelbyOpenID("github", "abc") returns that row, and ExistsOpenID gives true. Today there is no such call at all, and a caller would have to scan by ID. GetModelbyOpenID("github", "") returns null immediately, and DeletebyOpenID("", "abc") returns false without touching the table, where a naive comparison could hit default-valued rows. DeletebyThirdPartyType(7, "github") deletes only rows where UserID is 7 and the platform is "github". A binding for the same platform owned by admin 8 stays in place, just as DeleteList(userId, idlist) leaves other admins' rows alone.

Nothing existing changes. Insert still returns the model ID or -1, GetModelbyId keeps its query and null behaviour, and the mapping in ModelCreating is untouched apart from its comment. The header comment and the comment on the unique index get a sentence each, so they mention the new lookup and the empty-string rule. The manager layer can later wrap these helpers the way it wraps the current ones, and the binder is unaffected.

A test should insert a link, then assert that GetModelbyOpenID finds it with the right UserID and that ExistsOpenID is true. It should check that an unknown OpenID and an empty OpenID both give null and false. It should also show that after DeletebyOpenID the same account can be inserted again with a positive ID instead of -1. A second case should bind two platforms to one admin, call DeletebyThirdPartyType for one of them, and confirm the other binding survives.

@@ -3,8 +3,9 @@
  * insert, update, delete and look up those records. ModelCreating sets the table name, key, column
  * limits and defaults, makes platform plus OpenID unique, and ties each row to an admin through
  * UserID. The write helpers hand an entity or a predicate to WriteContext and return its result.
- * GetModelbyId reads through the base class's GetAllList, and GetDataColumn lists the columns used
- * for back-office list binding.
+ * GetModelbyId and GetModelbyOpenID read through the base class's GetAllList, and GetDataColumn
+ * lists the columns used for back-office list binding. Lookups and deletes by platform account
+ * refuse an empty platform or OpenID, because both columns default to "".
  */
 using Lanravia.DAL;
 using Lanravia.DBLibrary;
@@ -31,6 +32,16 @@
             // calls this same method, so the mapping and any other caller agree on the name.
             return typeof(PermissionsAdminOAuth).Name.ToLower();
         }
+
+        /// <summary>
+        /// 平台与OpenID是否有效
+        /// </summary>
+        private static bool IsValidAccount(string thirdPartyType, string openId)
+        {
+            // Both columns default to "", so an empty value would match rows that were never
+            // given a real platform account.
+            return !string.IsNullOrEmpty(thirdPartyType) && !string.IsNullOrEmpty(openId);
+        }
         public override void ModelCreating(DbModelBuilder builder)
         {
             builder.Entity<PermissionsAdminOAuth>().ToTable(TableName());
@@ -45,6 +56,7 @@
             builder.Entity<PermissionsAdminOAuth>().Property(m => m.AddIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(15).HasDefaultValue("");
             // The pair (ThirdPartyType, OpenID) must be unique, so the database rejects a second
             // row for the same platform account. UnionID is not part of this index.
+            // GetModelbyOpenID and DeletebyOpenID rely on this to reach at most one row.
             builder.Entity<PermissionsAdminOAuth>().HasIndex(m => new { m.ThirdPartyType, m.OpenID }).IsUnique();
             // Every row must reference an existing admin through UserID, and deleting that admin
             // deletes its bindings. WithMany() has no argument, so the admin has no collection
@@ -102,6 +114,17 @@
             return WriteContext.DeleteEntity(del);
         }
         /// <summary>
+        /// 通过平台和OpenID删除(解除绑定)
+        /// </summary>
+        public static bool DeletebyOpenID(string thirdPartyType, string openId)
+        {
+            // An empty platform or OpenID is refused without touching the table.
+            if (!IsValidAccount(thirdPartyType, openId))
+                return false;
+            System.Linq.Expressions.Expression<Func<PermissionsAdminOAuth, bool>> del = model => model.ThirdPartyType == thirdPartyType && model.OpenID == openId;
+            return WriteContext.DeleteEntity(del);
+        }
+        /// <summary>
         /// 通过Id列表删除
         /// </summary>
         public static bool DeleteList(System.Collections.Generic.IList<long> idlist)
@@ -121,6 +144,18 @@
             System.Linq.Expressions.Expression<Func<PermissionsAdminOAuth, bool>> del = model => model.UserID == userId && idlist.Contains(model.ID);
             return WriteContext.DeleteEntity(del);
         }
+        /// <summary >
+        /// 通过 用户Id和平台  删除
+        /// </summary >
+        public static bool DeletebyThirdPartyType(long userId, string thirdPartyType)
+        {
+            // Removes every binding the admin has on that platform; other admins' rows and the
+            // admin's other platforms are left in place. An empty platform matches nothing.
+            if (string.IsNullOrEmpty(thirdPartyType))
+                return false;
+            System.Linq.Expressions.Expression<Func<PermissionsAdminOAuth, bool>> del = model => model.UserID == userId && model.ThirdPartyType == thirdPartyType;
+            return WriteContext.DeleteEntity(del);
+        }
 
         /// <summary>
         /// 获取首个Model实体
@@ -133,5 +168,26 @@
             // throwing.
             return models == null || models.Count <= 0 ? null : models[0];
         }
+
+        /// <summary>
+        /// 通过平台和OpenID获取Model实体
+        /// </summary>
+        public static PermissionsAdminOAuth GetModelbyOpenID(string thirdPartyType, string openId)
+        {
+            // An empty platform or OpenID gives null without querying, so default-valued rows
+            // are never returned as a match.
+            if (!IsValidAccount(thirdPartyType, openId))
+                return null;
+            var models = GetAllList(1, m => m.ThirdPartyType == thirdPartyType && m.OpenID == openId, m => m.ID, false);
+            return models == null || models.Count <= 0 ? null : models[0];
+        }
+
+        /// <summary>
+        /// 平台账号是否已绑定
+        /// </summary>
+        public static bool ExistsOpenID(string thirdPartyType, string openId)
+        {
+            return GetModelbyOpenID(thirdPartyType, openId) != null;
+        }
     }
 }
